When an upload fails after the original image has been saved, for example because the thumbnail cannot be made, the page reports the failure but the saved original stays on the server. A half-written thumbnail can stay behind as well. Each retry gets a new name, so these files pile up, and the page never learns their names. A failed upload should leave none of its own files behind wherever they can be deleted. The user must still see the same failure message as today, even if the clean-up itself fails. Successful uploads and other uploads' files must not be affected.

The upload writes to disk in two steps inside one try block. SaveAs stores the posted original at srcFullPath, then PicOpr.CreateThumPic reads that file and writes the thumbnail to iPath_m_Full. If either step throws, the catch puts the failure text and ex.Message into lblUploadInfo and returns. It does nothing about what the first step, or half of the second, has already put on disk.

That is the cause of the problem: the two writes belong together, but a failure in the second does not undo the first. The file name is handed to the page only through the startup script, and the catch returns before that point. An original saved by a failed attempt is therefore a file whose name the page never receives. Nothing in this path comes back for it, because the next attempt builds a fresh name from the time and a new GUID.

Take a text file renamed to holiday.jpg and posted at 09:30:00 on 1 May 2024. The name becomes 20240501093000_ followed by 32 hex digits and .jpg. SaveAs does not care about the content, so it succeeds. CreateThumPic then probably throws, since there is no image to read. Today the user sees 上传失败： with the exception's message, and the .jpg original stays on disk. Three tries leave three such files, each under a different name.

With the change, the same post has both full paths in writtenFiles by the time CreateThumPic throws. The catch sets the same label text and then goes through the list. The original is deleted. For the thumbnail path File.Delete simply does nothing if no file was ever created there. Three tries leave nothing behind, and the message the user reads is the same one as before.

I note each path before its write and not after it. A save that runs out of disk space can throw with part of the file already there, and a path noted only after success would miss exactly that file. In that case SaveAs throws while writtenFiles holds one entry, the original, and the partial file is removed. The thumbnail path is not in the list yet, which is right, because nothing has tried to write it.

The obvious alternative is to delete srcFullPath and iPath_m_Full by name in the catch. Those variables are probably local to the try block, so they would have to be moved out, start as null and be checked for null, because a failure can happen before they are set. A list declared ahead of the try avoids all that. It is empty when no write was started, and its content always says how far the upload got. System.Collections.Generic is probably already imported, which I will confirm, and the list needs nothing else new.

I also considered making the thumbnail from the posted stream first and saving the original only when that works. That would remove most leftovers without any deleting, but CreateThumPic is called with the path of a saved original, and the comment above the call says it reads that file. Changing the order would mean changing a shared helper for the sake of one page. It would also only turn the problem round, since a failed save would then leave a thumbnail without an original.

The clean-up must never make things worse than they are now. File.Delete can throw, for instance when the file is still open or when the account may write but not delete. If that exception escaped from the catch, the user would get an error page where today there is a readable message. So every delete has its own try, and its failure is swallowed. I catch Exception there, as the surrounding code does, because a narrower list could let a rarer type through. Putting the try inside the loop also means that one stubborn file does not keep the other from being removed.

This leaves one limit, which I accept. If CreateThumPic throws while it still holds the original open, the delete fails on Windows and the file stays, just as it does today. Whether the helper releases its image on every failure still has to be checked, and the cure would belong in that helper. Forcing a garbage collection or sleeping and retrying in a page handler would be a poor trade for that case.

Deleting is safe with regard to other uploads. Both paths end in a name built from the current time and Guid.NewGuid for this one request, so the list cannot point at somebody else's picture. On success the list is filled as well, but only the catch reads it, so the stored files and the script call are not touched. The header comment describes what a failure does, so it has to mention the removal too.

A test should pin down four things. A post with an allowed extension and unreadable content leaves both folders with the same files as before and still shows the failure text. A good image leaves one original and one thumbnail under the same name. A failure in SaveAs itself leaves no partial original. Finally, with the saved original held open by another handle while the thumbnail fails, the page still shows the first exception's message and does not throw.

@@ -4,7 +4,9 @@
  * name to page script. UpLoad checks that a file name was given and that its extension is one of
  * five image types. It builds a unique name from the current time and a GUID, creates the folders
  * when missing and calls PicOpr.CreateThumPic. Each failure sets lblUploadInfo and returns before
- * the script is registered.
+ * the script is registered. A failure after writing has begun also removes the original and the
+ * thumbnail of that attempt where they can be deleted, so that failed uploads do not pile up in
+ * the two folders.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
             int tw = 301, th = 301;
 
+            // Every path this upload is about to write is noted here before the write starts, so
+            // that a failure can take back exactly those files and nothing else.
+            List<string> writtenFiles = new List<string>();
+
             try
             {
                 // A path starting with "/" is mapped from the site root, whatever folder this page
@@ -86,14 +92,23 @@
                 }
 
                 //检查完后上传文件到服务器上保存
+                // The path is noted first, because a save that breaks off halfway can already have
+                // created the file.
+                writtenFiles.Add(srcFullPath);
                 upFileObj.PostedFile.SaveAs(srcFullPath);
 
                 // CreateThumPic reads the saved original, so SaveAs has to run first.
+                // Its target is noted before the call for the same reason as above.
+                writtenFiles.Add(iPath_m_Full);
                 PicOpr.CreateThumPic(srcFullPath, iPath_m_Full, tw, th, suffix,string.Empty);
             }
             catch (Exception ex)
             {
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
+
+                // The page never gets the name of a failed upload, so nothing could use or replace
+                // these files later.
+                RemoveWrittenFiles(writtenFiles);
                 return;
             }
             string key = "onUploaded";
@@ -104,5 +119,25 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>" + key + "('" + photoFileName + "');</script>");
             }
         }
+
+        // Takes back what a failed upload has put on disk. The file names hold a time and a GUID made
+        // for that one request, so no file of another upload can be among the paths.
+        private static void RemoveWrittenFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // Does nothing when the write failed before the file came into being.
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted, for instance because it is still open, stays
+                    // where it is. The user has to see why the upload failed, not why the clean-up
+                    // did, and the remaining paths still get their turn.
+                }
+            }
+        }
     }
 }
